Today an invisible player's look changes in a single step. At the first check after they turn invisible, their body vanishes and a haze at full strength takes its place. When they turn visible again, the haze vanishes and the body is back at once. Both changes look like a glitch rather than a spell.

Going either way should be a short, smooth shimmer. The haze should grow over the body before the body goes, and the body should return beneath the haze before the haze fades. Death, a missing haze material and a removed component should still restore the player at once.

Every `CheckEvery` (0.1 s), `Update` decides one of two things. If `Haze.Material` exists and the player is alive and invisible, it calls `Cover`. Otherwise, if a cover is in place, it calls `Uncover`. `Cover` makes a haze copy of each skinned or plain mesh renderer under the visual and sets `forceRenderingOff = true` on every original in the same pass. It also turns off every lit light. `Uncover` reverses all of that in one go. Every copy shares the one `Haze.Material`, whose `_Strength` and `_EdgeStrength` are fixed at load. So the haze can only be at full strength or absent, and nothing in the component runs between checks.

With a `HazeStrength` setting of 2, the material has `_Strength` 0.06 and `_EdgeStrength` 0.1. The check that first sees the player as invisible swaps the whole body for haze at exactly those values. A later check that sees them visible swaps it straight back. There is no middle state the code could show even if it wanted to.

A fade needs two things the code lacks. The haze strength has to vary per player, and something has to move it every frame. For the strength, I could write new values onto the shared material, but that would change every invisible player at once. I could also give each cloak its own material instance, but then each instance has to be created, tracked and destroyed. A `MaterialPropertyBlock` set on each copy avoids both. It overrides `_Strength` and `_EdgeStrength` for that renderer only, and the shared material stays untouched. One static block, cleared and refilled per copy, is enough because `SetPropertyBlock` copies its contents into the renderer.

Those property blocks need the full values to scale from. `Haze` keeps its base numbers in private constants and multiplies them by the setting inside `Load`. I will expose the products as two read-only static properties, `FullStrength` and `FullEdgeStrength`, set in `Load`, and feed the material from them. The material therefore still gets the same values as today. The comment about the setting being read once stays true and now also covers the fades.

For timing, the 0.1 s check is too coarse to animate. I will split `Update` in two. The check still runs at most ten times a second, but it only decides where the haze is heading. A new per-frame step, run whenever a cover exists, moves a level between 0 and 1 towards that target with `Mathf.MoveTowards`. Each step is `Time.deltaTime / FadeTime`, and each copy is redrawn with the full values times the level. The fade only reapplies blocks while the level is actually moving, so a settled cover costs nothing per frame.

The order of the swaps matters. Today the body disappears at the first check. If the originals stayed hidden during a fade-in, the player would simply blink out and a faint haze would grow from nothing. Instead, the originals stay drawn while the haze grows over them, and they are forced off, with their lights out, only once the level reaches 1. Going back, the originals and lights return at once when the check sees the player visible. The haze then fades down over the body, and the copies are destroyed when the level hits 0. The haze shader probably distorts whatever lies behind it, so at partial strength it shimmers over the body rather than replacing it.

To support this, `Cover` gains a guard on `forceRenderingOff`, which it now sets only once `_originalsOff` is true. That covers both the existing-copy branch and newly found renderers. New copies get the current level straight away, so a renderer that turns up mid-fade matches the others. The light loop moves into a small `HideLights` helper, which `Cover` calls only at full haze and which is also called from a `HideOriginals` used by the per-frame step. The step hides the originals the moment the haze is full rather than waiting up to 0.1 s for the next check. A matching `ShowOriginals` lets the originals draw again, relights the recorded lights and clears the set. A fade-out uses it, and `Uncover` calls it too, so the instant path is unchanged in effect. The dictionary comment changes from "hidden" to "covered", because during a fade its keys are still drawn.

Death, a null player and a missing material must stay instant, as today. The check calls `Uncover` directly in those cases, and `Uncover` also resets the level, the target and `_originalsOff`. The next cover therefore starts from nothing. `OnDestroy` still calls `Uncover` while covered, so removing the component restores the player at once. The test that destroys a `Cloak` with `DestroyImmediate` relies on that, and it keeps working. The headless path does not change, since no `Cloak` is added there.

Reversals mid-fade fall out naturally. If a player turns invisible during a fade-out, `_covered` is still true, so `Cover` keeps the current level. The target goes back to 1 and the haze grows from wherever it was. If a player turns visible during a fade-in, the originals are already drawn. `ShowOriginals` changes nothing visible, the target becomes 0 and the haze shrinks back. The `_target > 0f` condition on the visible branch stops `ShowOriginals` from running on every check during a fade-out.

One edge case needs care. If the target has just become 0 while the level is still 1, and a frame has zero delta time (a paused game), the level would stay at 1. A bare "level is full, so hide" test would then hide the body again. So the step hides originals only when the target is 1 and the level is 1, and uncovers only when both are 0.

With a `HazeStrength` of 2 and a `FadeTime` of 0.5 s, the check that sees the player invisible creates copies at level 0. Their `_Strength` is 0 and `_EdgeStrength` is 0, and the body is still drawn. About 0.25 s later, the level is 0.5, so the copies draw at 0.03 and 0.05. At 0.5 s the level is 1, the copies match the material at 0.06 and 0.1, and the body and its lights switch off. At 60 frames a second each step is about 0.033, roughly 30 frames per fade. Under the present code, that same check hides the body at once and draws the haze at 0.06 and 0.1 from the first frame.

This is purely visual. Whatever decides that an invisible player is unseen in play, behind `Invisibility.IsInvisible`, is not touched. The body being drawn for up to half a second into a fade-in is cosmetic only. I will keep the fade length a constant rather than a setting, because the settings live elsewhere and adding one would change what a saved config holds.

The `CheckEvery` comment has to change, because a change now starts up to 0.1 s late and then takes the fade time. The class summary should describe the fade, and the `Cover` and `Uncover` summaries should say when originals go and that `Uncover` is instant. A test should pin several things down. A fresh cover leaves the originals' `forceRenderingOff` false until the level reaches 1. Turning visible restores originals immediately but keeps the copies until the fade completes. Destroying the component mid-fade leaves no copies and every original drawn. Death mid-fade uncovers on the next check.

@@ -18,6 +18,13 @@
 
         public static Material Material { get; private set; }
 
+        /// <summary>
+        /// The haze's full _Strength and _EdgeStrength, as set on <see cref="Material"/>. A fading cloak draws its
+        /// copies at a fraction of these.
+        /// </summary>
+        public static float FullStrength     { get; private set; }
+        public static float FullEdgeStrength { get; private set; }
+
         public static void Load()
         {
             // No material on a headless server. Material stays null, and Cloak never covers
@@ -38,12 +45,14 @@
                 InvisibilityPlugin.Log.LogWarning("The haze shader " + (shader == null ? "is not in the bundle" : "does not run on " + SystemInfo.graphicsDeviceType) + ": invisible players will look as ever.");
                 return;
             }
-            // Read once at load, so a later change to the setting does not reach the material. A
-            // setting of 2 gives _Strength 0.06 and _EdgeStrength 0.1.
+            // Read once at load, so a later change to the setting does not reach the material or
+            // the fades. A setting of 2 gives _Strength 0.06 and _EdgeStrength 0.1.
             float hazeStrength = Settings.HazeStrength.Value;
+            FullStrength     = Strength     * hazeStrength;
+            FullEdgeStrength = EdgeStrength * hazeStrength;
             Material = new Material(shader) { name = "RoI_Haze" };
-            Material.SetFloat("_Strength",     Strength     * hazeStrength);
-            Material.SetFloat("_EdgeStrength", EdgeStrength * hazeStrength);
+            Material.SetFloat("_Strength",     FullStrength);
+            Material.SetFloat("_EdgeStrength", FullEdgeStrength);
             InvisibilityPlugin.Log.LogInfo("Invisible players are drawn as a heat haze (" + ShaderName + " on " + SystemInfo.graphicsDeviceType + ", strength " + hazeStrength.ToString("0.##") + ").");
         }
     }
@@ -51,14 +60,21 @@
     /// <summary>
     /// The heat haze itself: a player who is invisible is drawn as haze copies of their renderers, with their own
     /// renderers and lights off; one who is not is drawn as themselves.  Checked every <see cref="CheckEvery"/>
-    /// seconds.
+    /// seconds.  Going either way is a fade of <see cref="FadeTime"/> seconds: the haze grows over the body before
+    /// the body goes, and the body comes back under the haze before the haze dies away.
     /// </summary>
     public class Cloak : MonoBehaviour
     {
         /// <summary>
-        /// At most ten checks a second, so turning invisible or visible can show up to 0.1 s late.
+        /// At most ten checks a second, so turning invisible or visible can start up to 0.1 s late.
         /// </summary>
         private const float CheckEvery = 0.1f;
+
+        /// <summary>
+        /// Seconds the haze takes to grow from nothing to full strength, or to die away again. The fade itself
+        /// moves every frame, not only at the checks.
+        /// </summary>
+        private const float FadeTime = 0.5f;
 
         private const string CopyName = "RoI_Haze";
 
@@ -76,8 +92,25 @@
         private Player _player;
         private float  _nextCheck;
         private bool   _covered;
-
-        // Per hidden renderer: its copy, or null when none could be made.
+        /// <summary>
+        /// How far the haze has faded in, from 0 (none) to 1 (full), and where it is heading.
+        /// </summary>
+        private float  _level;
+        private float  _target;
+        /// <summary>
+        /// Whether the originals are forced off and their lights out. Only at full haze; during a fade the body is
+        /// still drawn beneath the copies.
+        /// </summary>
+        private bool   _originalsOff;
+
+        /// <summary>
+        /// Shared by every cloak: filled and handed to one copy at a time.
+        /// </summary>
+        private static readonly MaterialPropertyBlock s_block = new MaterialPropertyBlock();
+        private static readonly int s_strengthId     = Shader.PropertyToID("_Strength");
+        private static readonly int s_edgeStrengthId = Shader.PropertyToID("_EdgeStrength");
+
+        // Per covered renderer: its copy, or null when none could be made.
         private readonly Dictionary<Renderer, Renderer> _hidden = new Dictionary<Renderer, Renderer>();
         /// <summary>
         /// The copies are children of the originals, so the visual's own renderer walk finds them.
@@ -94,14 +127,60 @@
 
         private void Update()
         {
-            if (Time.time < _nextCheck) return;
-            _nextCheck = Time.time + CheckEvery;
-
-            // A dead player, a missing material or visibility all uncover. Without the material
-            // nothing is ever covered.
-            if (Haze.Material != null && _player != null && !_player.IsDead() && Invisibility.IsInvisible(_player))
+            if (Time.time >= _nextCheck)
+            {
+                _nextCheck = Time.time + CheckEvery;
+                Check();
+            }
+
+            // The fade moves every frame, between the checks as well.
+            if (_covered) Fade();
+        }
+
+        /// <summary>
+        /// Sets where the haze is heading. A dead player or a missing material uncover at once, with no fade; without
+        /// the material nothing is ever covered.
+        /// </summary>
+        private void Check()
+        {
+            if (Haze.Material == null || _player == null || _player.IsDead())
+            {
+                if (_covered) Uncover();
+                return;
+            }
+
+            if (Invisibility.IsInvisible(_player))
+            {
+                _target = 1f;
                 Cover();
-            else if (_covered)
+            }
+            else if (_covered && _target > 0f)
+            {
+                // Visible again: the body comes back at once, under the haze, and the haze fades out over it.
+                _target = 0f;
+                ShowOriginals();
+            }
+        }
+
+        /// <summary>
+        /// Moves the haze one frame's step towards its target. At full haze the originals go; at none, the copies.
+        /// </summary>
+        private void Fade()
+        {
+            if (_level != _target)
+            {
+                _level = Mathf.MoveTowards(_level, _target, Time.deltaTime / FadeTime);
+                foreach (Renderer copy in _copies)
+                    if (copy != null) ApplyLevel(copy, _level);
+            }
+
+            // Both the target and the level are checked, so a stalled frame at the start of a fade out does not
+            // hide the body again.
+            if (_target >= 1f && _level >= 1f)
+            {
+                if (!_originalsOff) HideOriginals();
+            }
+            else if (_target <= 0f && _level <= 0f)
                 Uncover();
         }
 
@@ -110,7 +189,10 @@
         /// </summary>
         private void OnDestroy() { if (_covered) Uncover(); }
 
-        /// <summary>Draws every renderer of the visual as the haze, and turns the lights off.</summary>
+        /// <summary>
+        /// Gives every renderer of the visual a haze copy; once the haze is full, also keeps the originals and the
+        /// lights off.
+        /// </summary>
         private void Cover()
         {
             GameObject visual = s_visual(_player);
@@ -118,7 +200,12 @@
             if (visual == null || haze == null) return;
 
             if (!_covered)
+            {
                 InvisibilityPlugin.Log.LogDebug("Drawing " + _player.GetPlayerName() + " as a heat haze.");
+                // A fresh cover starts from no haze at all, with the body still drawn beneath it.
+                _level        = 0f;
+                _originalsOff = false;
+            }
             _covered = true;
 
             bool added = false;
@@ -134,22 +221,22 @@
                 {
                     // Already copied: keep the copy in step and the original hidden.
                     Follow(renderer, copy, haze);
-                    // Forced off again each check, in case something has switched it back on.
-                    renderer.forceRenderingOff = true;
+                    // Forced off again each check once the haze is full, in case something has switched it
+                    // back on.
+                    if (_originalsOff) renderer.forceRenderingOff = true;
                     continue;
                 }
 
-                // Skinned and plain mesh renderers get a haze copy; every renderer of the visual stops drawing.
+                // Skinned and plain mesh renderers get a haze copy, drawn at the present fade level; every
+                // renderer of the visual stops drawing once the haze is full.
                 Renderer newCopy = (renderer is SkinnedMeshRenderer || renderer is MeshRenderer) ? Copy(renderer, haze) : null;
-                renderer.forceRenderingOff = true;
+                if (_originalsOff) renderer.forceRenderingOff = true;
                 _hidden[renderer] = newCopy;
-                if (newCopy != null) { _copies.Add(newCopy); added = true; }
-            }
-
-            // Only lights lit now are recorded, so Uncover relights just these. Lights already off
-            // or inactive are left alone.
-            foreach (Light light in visual.GetComponentsInChildren<Light>())
-                if (light.enabled) { light.enabled = false; _lights.Add(light); }
+                if (newCopy != null) { ApplyLevel(newCopy, _level); _copies.Add(newCopy); added = true; }
+            }
+
+            // Once the haze is full. Until then the body and its lights are still there beneath it.
+            if (_originalsOff) HideLights(visual);
 
             // Renderers destroyed since they were hidden: drop them, and their copies with them.
             _gone.Clear();
@@ -171,19 +258,18 @@
             if (added) UpdateLod(visual, null);
         }
 
-        /// <summary>Puts every renderer back, takes the copies off, and lights the lights back on.</summary>
+        /// <summary>
+        /// Puts every renderer back, takes the copies off, and lights the lights back on, all at once with no fade.
+        /// </summary>
         private void Uncover()
         {
-            foreach (KeyValuePair<Renderer, Renderer> pair in _hidden)
-            {
-                if (pair.Key   != null) pair.Key.forceRenderingOff = false;
+            // The originals may already be back from a fade out; putting them back again does no harm.
+            ShowOriginals();
+            foreach (Renderer copy in _hidden.Values)
+            {
                 // Destroy waits until the end of the frame, so the copies are still found just
                 // below.
-                if (pair.Value != null) UnityEngine.Object.Destroy(pair.Value.gameObject);
-            }
-            foreach (Light light in _lights)
-            {
-                if (light != null) light.enabled = true;
+                if (copy != null) UnityEngine.Object.Destroy(copy.gameObject);
             }
 
             // The LOD group goes back to the visual's renderers without the copies.
@@ -194,8 +280,57 @@
 
             _hidden.Clear();
             _copies.Clear();
+            _covered      = false;
+            _originalsOff = false;
+            _level        = 0f;
+            _target       = 0f;
+        }
+
+        /// <summary>
+        /// Forces every covered original off and puts its lights out, once the haze has grown to full.
+        /// </summary>
+        private void HideOriginals()
+        {
+            foreach (Renderer renderer in _hidden.Keys)
+                if (renderer != null) renderer.forceRenderingOff = true;
+            GameObject visual = _player != null ? s_visual(_player) : null;
+            if (visual != null) HideLights(visual);
+            _originalsOff = true;
+        }
+
+        /// <summary>
+        /// Lets every covered original draw again and relights the lights that were put out.
+        /// </summary>
+        private void ShowOriginals()
+        {
+            foreach (Renderer renderer in _hidden.Keys)
+                if (renderer != null) renderer.forceRenderingOff = false;
+            foreach (Light light in _lights)
+                if (light != null) light.enabled = true;
             _lights.Clear();
-            _covered = false;
+            _originalsOff = false;
+        }
+
+        /// <summary>
+        /// Puts out the visual's lit lights. Only lights lit now are recorded, so <see cref="ShowOriginals"/> relights
+        /// just these. Lights already off or inactive are left alone.
+        /// </summary>
+        private void HideLights(GameObject visual)
+        {
+            foreach (Light light in visual.GetComponentsInChildren<Light>())
+                if (light.enabled) { light.enabled = false; _lights.Add(light); }
+        }
+
+        /// <summary>
+        /// Draws <paramref name="copy"/> at <paramref name="level"/> of the full haze, through a property block so
+        /// the shared material is left as it is.
+        /// </summary>
+        private static void ApplyLevel(Renderer copy, float level)
+        {
+            s_block.Clear();
+            s_block.SetFloat(s_strengthId,     Haze.FullStrength     * level);
+            s_block.SetFloat(s_edgeStrengthId, Haze.FullEdgeStrength * level);
+            copy.SetPropertyBlock(s_block);
         }
 
         /// <summary>
